All four delete notifications build their size progress the same way: they unbox a count inside an object initializer. The rule that this resets every other size figure is written down at only one of them. I want one clearly named place that builds delete progress and states that rule, with no change in behaviour.

The four delete cases each assign `new ProcessedSizeProgressData { TotalFiles = (int)... }` to the collector. DeletingFolder and DeletedFile pass `arrData[1]`, and DeletingMultiple and DeletedTotalCount pass `data` itself. The inline unboxing cast inside the initializer hides two things a reader needs to know. The count must be a boxed int, and replacing the whole object drops every other figure back to its default. Only DeletingFolder carries a comment about the reset, so the other three read as if they were merely updating one field.

I will replace the four initializers with one private static factory that takes the payload object, unboxes it and returns the new `ProcessedSizeProgressData`. Its doc comment states both the reset and the boxed-int requirement once. I prefer this to unpacking the whole array payload in a helper. That would move the unboxing of element 1 ahead of the FolderText or FileText assignment, so a bad count would throw before the text is written rather than after. Passing the raw element keeps each cast at exactly its present point in the sequence. I am also not switching to pattern matching, because that would quietly ignore bad payloads where today they throw back to the notifier.

Nothing else changes. The comment above DeletingFolder about element 1 needing to be a boxed int stays true, because the cast still happens, just inside the factory. The comment next to DeletingMultiple about data being the count also stays. The reset comment moves into the factory's documentation.

Take DeletingFolder with data `new object[] { "Docs", 5 }`. Today the folder text gets "Docs" and SizeProgress gets TotalFiles 5 with everything else at its default, and the same holds afterwards. With `new object[] { "Docs", 5L }`, the folder text is set and then InvalidCastException is thrown, both now and afterwards. DeletedTotalCount with a null payload throws NullReferenceException from the unboxing in both versions. A test should pin these three outcomes down, including that the text is already written when the count is bad.

@@ -297,9 +297,7 @@
                     // for the unboxing cast to work.
                     object[] arrData = (object[]) data;
                     dataCollector.FolderText = new ProgressText(ResourceStrings.GetString("DELETING_FOLDER"), arrData[0] as string);
-                    // Each delete notification replaces the whole size progress, so only
-                    // TotalFiles is set and every other figure goes back to its default.
-                    dataCollector.SizeProgress = new ProcessedSizeProgressData { TotalFiles = (int)arrData[1] };
+                    dataCollector.SizeProgress = CreateDeleteProgress(arrData[1]);
                     break;
                 }
 
@@ -307,7 +305,7 @@
                 {
                     var arrData = (object[])data;
                     dataCollector.FileText = new FileProgressText(ResourceStrings.GetString("DELETING_FILE"), arrData[0] as string);
-                    dataCollector.SizeProgress = new ProcessedSizeProgressData { TotalFiles = (int)arrData[1] };
+                    dataCollector.SizeProgress = CreateDeleteProgress(arrData[1]);
                     break;
                 }
 
@@ -318,13 +316,13 @@
                     dataCollector.FolderText = new ProgressText(ResourceStrings.GetString("DELETING_MULTIPLE"), string.Empty);
                     dataCollector.FileText = (FileProgressText)string.Empty;
                     // Here data is the count itself as a boxed int.
-                    dataCollector.SizeProgress = new ProcessedSizeProgressData { TotalFiles = (int)data };
+                    dataCollector.SizeProgress = CreateDeleteProgress(data);
                     break;
                 }
 
                 case NMode.DeletedTotalCount:
                 {
-                    dataCollector.SizeProgress = new ProcessedSizeProgressData { TotalFiles = (int)data };
+                    dataCollector.SizeProgress = CreateDeleteProgress(data);
                     break;
                 }
 
@@ -333,6 +331,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the size progress reported by the delete notifications. Each one replaces the
+        /// whole size progress, so only TotalFiles is set and every other figure goes back to its
+        /// default. The count must be a boxed int for the unboxing cast to work.
+        /// </summary>
+        private static ProcessedSizeProgressData CreateDeleteProgress(object totalFiles)
+        {
+            return new ProcessedSizeProgressData { TotalFiles = (int)totalFiles };
+        }
 
         private static void CheckForShutdown()
         {
